The base for bonus explosions can only describe one line, timed from one explosion. A bonus that blasts along several arms, such as a cross or a line combined with a second origin, must either squeeze everything into one array with the wrong timing or rewrite the processing and log text itself. Subclasses should be able to declare further lines, each with its own timing. These should be processed after the main line, hit no position twice, credit the same start chip and appear in the log text. Explosions that declare none must behave exactly as now.

The base class holds one array, lineExceptStart, and one explosion field, which the constructor fills with an ExplosionLine built from that array and explosionStart. UpdateField marks the start chip as activated, remembers its base chip, then runs ProcessExplosionStart and ProcessLineExceptStart. Each line position is handed to the mechanics with delays for that position and the result of GetProcessInfo. The whole model is one start, one line, one source of timing.

That is enough for a plain horizontal or vertical blast and too little for anything with arms. Since ProcessPositionInLine takes only an index into lineExceptStart, there is nowhere to say that some positions belong to a different arm with a different stagger. A subclass that wants this has to replace ProcessLineExceptStart, and GetLineNotify as well, because the log text is built from lineExceptStart alone. I know that StartExplosionLineAndBomb overrides both of those today, which fits that reading.

The tempting shortcut is to concatenate all arms into lineExceptStart. It fails in two ways. Every position would then get its delays from the single explosion, so an arm with a second origin would be staggered from the wrong place. And arms usually cross, so shared positions would appear twice in the array, and nothing in ProcessPositionInLine notices a repeat; the mechanics would be asked to process the same position twice, which probably means two hits on one chip.

So I want the base to keep a list of extra lines, each pairing its points with the Explosion that times them. A subclass registers one through a protected AddExtraLine, most naturally in its constructor. Taking an Explosion rather than an origin point keeps the base out of the decision about the shape of the timing: a subclass can pass an ExplosionLine around any origin, or whatever other Explosion it already uses. The explosion field itself is typed that way, so this follows the existing design.

Overlaps are settled at registration. AddExtraLine collects explosionStart, the main line and every extra line registered so far, and keeps only points that are not in that set. It also adds each kept point to the set, so a repeat inside the new array is dropped too. Doing this once means that processing and the log text work from the same filtered points and cannot disagree. The price is an ordering rule: a subclass that replaces lineExceptStart must do so before adding lines, and the comment on the method says so. The Explosion is untouched by the filtering, so a line whose middle point is dropped keeps the stagger of the full line if its Explosion was built from the full array.

Take a start at (2, 2), a main line of (1, 2) and (3, 2), and a second arm of (2, 1), (2, 2), (2, 3) and (3, 2). With the present class the only way to feed this through the base steps is one array of six points. Together with the start step that makes seven processed positions, with (2, 2) and (3, 2) each handled twice, and all six array points are timed by one explosion. With the extra line, the second arm is reduced to (2, 1) and (2, 3). The default steps then handle the start, the two main points and those two, five in all, each once, and the last two take their delays from the arm's own Explosion.

Processing goes into a separate ProcessExtraLines step, called last in UpdateField. I considered appending it to ProcessLineExceptStart, but that method is one subclasses replace, and an override that never calls the base would silently lose the extra lines. A step of its own survives such an override. A subclass that replaces UpdateField without calling the base owns its sequence and has to call the step itself; that is already how the other two steps work. I make it virtual, like its neighbours.

Main and extra positions should go through the same call, so ProcessPositionInLine forwards to a small helper that takes the position and the Explosion to use. For the main line it passes the explosion field to the two-argument GetDelaysForPosition. The one-argument form it calls today should be no more than a forward with that same field, which is worth confirming, and the delays are still computed before GetProcessInfo runs. The signature and virtual nature of ProcessPositionInLine stay, which matters because StartExplosionColorBomb overrides it.

The instigator needs no new concept. GetProcessInfo sets InstigatorPoint to explosionStart, and an extra arm is still caused by the same bonus, so reusing it is right even if the arm's timing starts elsewhere. Subclasses that override GetProcessInfo get their version applied to extra lines as well. The origin of an arm is not hit merely by being the origin: if it should be, it belongs in the points.

For the log, GetLineNotify begins with exactly the text it returns now and appends each extra line after a " + ". With no extra lines the loop has nothing to do and the returned string is the present one. Likewise ProcessExtraLines does nothing on an empty list, so existing explosions see no extra mechanics calls. An extra line whose points are all taken is not stored at all, which avoids a dangling separator.

One assumption deserves a check: the filtering relies on Contains comparing Point by value. It is probably a small value type, since it is used to index field.Chips, and then default equality is enough. If it turned out to be a class without its own equality, duplicates would slip through. The filtering is a linear search, but it runs only when a line is registered and on board-sized arrays, so I see no reason for anything cleverer.

A test should use a small subclass and a recording mechanics stand-in, if the box allows one. With the example above it should pin five distinct positions, main before extra, with delays taken from the matching Explosion and the instigator at (2, 2) for the four line points. Further cases are an arm entirely inside the main line, which should leave both the processing and the text as they were, two arms sharing a point, which should go to the arm added first, and no extra lines at all, which should match today's calls and message.

@@ -1,11 +1,13 @@
 /*
  * Base for bonus explosions that spread from one start point along a list of other points.
  * UpdateField marks the start chip's bonus as activated and keeps its base chip, then runs
- * ProcessExplosionStart and ProcessLineExceptStart in that order. Subclasses override these steps,
- * the process info and the log text. Each line position goes to the position mechanics with delays
- * from an ExplosionLine built around the start, wrapped by this modification's Before and After
- * offsets.
+ * ProcessExplosionStart, ProcessLineExceptStart and ProcessExtraLines in that order. Subclasses
+ * override these steps, the process info and the log text, and may add further lines with
+ * AddExtraLine. Each main line position goes to the position mechanics with delays from an
+ * ExplosionLine built around the start, each extra line position with delays from the explosion
+ * given for its line; both are wrapped by this modification's Before and After offsets.
  */
+using System.Collections.Generic;
 using ValroNex.AnimationQueue;
 using ValroNex.Extensions;
 using ValroNex.Match3.PositionMechanics;
@@ -18,13 +20,21 @@
     public abstract class StartExplosion : FieldModification
     {
         /// <summary>
-        /// Points hit by the explosion, not including explosionStart; ProcessPositionInLine
+        /// Points of the main line, not including explosionStart; ProcessPositionInLine
         /// receives an index into this array.
         /// </summary>
         protected Point[] lineExceptStart;
         protected Point explosionStart;
         protected BaseChip baseChip;
         protected Explosion explosion;
+
+        private class ExtraLine
+        {
+            public Point[] points;
+            public Explosion explosion;
+        }
+
+        private readonly List<ExtraLine> extraLines = new List<ExtraLine>();
        
         public StartExplosion(Point explosionStart, Point[] lineExceptStart)
         {
@@ -34,12 +44,39 @@
             explosion = new ExplosionLine(lineExceptStart, explosionStart);
         }
 
+        /// <summary>
+        /// Adds a line that is processed after the main one, with delays from its own explosion.
+        /// Points already hit by the start, the main line or an earlier extra line are left out,
+        /// so a subclass that replaces lineExceptStart has to do it before adding lines.
+        /// </summary>
+        protected void AddExtraLine(Point[] points, Explosion lineExplosion)
+        {
+            List<Point> hitPoints = new List<Point>(lineExceptStart);
+            hitPoints.Add(explosionStart);
+            foreach (ExtraLine line in extraLines) {
+                hitPoints.AddRange(line.points);
+            }
+
+            List<Point> newPoints = new List<Point>();
+            foreach (Point point in points) {
+                if (!hitPoints.Contains(point)) {
+                    hitPoints.Add(point);
+                    newPoints.Add(point);
+                }
+            }
+
+            if (newPoints.Count > 0) {
+                extraLines.Add(new ExtraLine { points = newPoints.ToArray(), explosion = lineExplosion });
+            }
+        }
+
         public override void UpdateField(PositionMechanicsBox mechanics, Field field)
         {
             field.Chips[explosionStart].BonusState = ChipBonusState.Activated;
             baseChip = field.Chips[explosionStart].BaseChip;
             ProcessExplosionStart(mechanics, field);
             ProcessLineExceptStart(mechanics, field);
+            ProcessExtraLines(mechanics, field);
         }
 
         protected virtual void ProcessExplosionStart(PositionMechanicsBox mechanics, Field field)
@@ -59,7 +96,21 @@
         protected virtual void ProcessPositionInLine(PositionMechanicsBox mechanics, Field field, int index)
         {
             Point position = lineExceptStart[index]; 
-            mechanics.ProcessPosition(GetDelaysForPosition(position), position, field, GetProcessInfo());
+            ProcessPositionOfExplosion(mechanics, field, position, explosion);
+        }
+
+        protected virtual void ProcessExtraLines(PositionMechanicsBox mechanics, Field field)
+        {
+            foreach (ExtraLine line in extraLines) {
+                foreach (Point position in line.points) {
+                    ProcessPositionOfExplosion(mechanics, field, position, line.explosion);
+                }
+            }
+        }
+
+        private void ProcessPositionOfExplosion(PositionMechanicsBox mechanics, Field field, Point position, Explosion source)
+        {
+            mechanics.ProcessPosition(GetDelaysForPosition(source, position), position, field, GetProcessInfo());
         }
 
         protected virtual ProcessInfo GetProcessInfo()
@@ -105,7 +156,11 @@
 
         protected virtual string GetLineNotify()
         {
-            return GetManyPointsInfo(lineExceptStart);
+            string info = GetManyPointsInfo(lineExceptStart);
+            foreach (ExtraLine line in extraLines) {
+                info += " + " + GetManyPointsInfo(line.points);
+            }
+            return info;
         }
     }
 }
